Setting up the Continuous Rings tab spells out the same control settings again for every input: the owning tab, the element, the caption style, and for the PQ edits the alignment too. Adjusting any of these means making the same correction in every block. Because each block swallows its own errors, a slip in one of them shows up only as a missing or odd control. Please have each shared setting stated once for the tab. Every control must keep the settings it gets today, in the same order, and a control that fails must still not stop the others.

InitViewModel builds each input in its own try block. Each block makes an EDRPropertyBag, writes TabViewModel, Variable, ElementInArray and CaptionVisibility, adds whatever the control type needs, and hands the bag to a static factory. Across the blocks, the only things that really vary are the variable name, the property being set, and the few extra entries a control type needs. Everything else is the same text with a different local name.

That repetition is more than untidy, because of the empty catches. If someone changes the caption style for the tab and misses one block, nothing complains. If a block pasted from its neighbour keeps the neighbour's variable name in its Variable line, the compiler accepts it, and the result is a control built for the wrong variable. If the factory then throws, the catch swallows it and the property is simply never set. The layout makes mistakes easy to make and hard to notice.

So I want two levels of sharing, matching what the blocks already have in common. The first is a bag with the four entries that every control on the tab gets. The second is the PQ edit, which is that bag plus Alignment 0 plus the PQ factory. I put these in two private methods, CreateControlBag and CreatePQEdit, with the second built on the first.

The PQ edits get the second method because there are nine of them, and their blocks differ only in the variable name and the property, as the comment above the SupRingDistEdgeLoad block already says. The combo box is the only one of its kind here, so a method of its own would add a name without removing any repetition. It takes the common bag and writes ImageHeight and ImageWidth in its own block, where the comment about them already sits. The two plain edits need only the common bag, so they call the shared method and pass the result to their factory as before.

The obvious next step would be to move the try and the empty catch into the shared method as well, returning null on failure, so each control becomes a single line. I decide against it, because it is not quite the same behaviour. Today, when a factory throws, the assignment never happens and the property keeps whatever it held. On a first call that is null, so there is no difference. If InitViewModel ever runs twice on one tab, though, a failure the second time leaves the earlier control in place, whereas a method returning null would wipe it out. I don't know whether a second call happens, but there is no reason to alter the outcome just to save a few lines.

Keeping the try blocks where they are also preserves what they cover. Creating the bag and writing to it happen inside the try today, not just the factory call. With CreateControlBag called from inside each block, directly or through CreatePQEdit, an exception from the constructor or from any WriteProperty still lands in that control's own catch, and the following block still runs.

Another option is a table of variable names and a loop that fills the properties. That would need reflection or a list of setter delegates, since every control has its own named property with a private setter. It would trade plain assignments for indirection, and a wrong name would become a runtime failure that these catches hide. An explicit assignment per control keeps the property and its variable name together in one short block, and on one line for the PQ edits, which is the pair a reader most needs to check.

I keep the variable names as string literals instead of deriving them from the property names. They match today, but the Variable entry is presumably a key the application looks up, and tying it to a C# identifier would let a rename of the property quietly change that key. Literals also ask nothing of the compiler version.

Take SupRingHt as an example. Under the present lines its bag receives TabViewModel set to this tab, Variable set to "SupRingHt", ElementInArray 0, CaptionVisibility CBCaptionStyle.Default and Alignment 0, in that order, and then goes to GetEDRPQEditViewModel. Under the new lines, CreatePQEdit(pApp, "SupRingHt") has CreateControlBag write the first four in that same order, adds Alignment 0, and calls the same factory with the same app. The factory is given an equivalent bag, and the result lands in the same property.

For SupRingDsgnTypeAD, the present bag holds the four common entries followed by ImageHeight 0 and ImageWidth 0, with no Alignment. The new bag comes back from CreateControlBag with just the four, and the block then writes the two image entries. This is why Alignment belongs in CreatePQEdit and not in the common method: otherwise the combo box and the plain edits would start receiving a setting they do not get now, and I would have to guess whether their factories ignore it.

Each control must still get a bag of its own. A single shared instance with Variable overwritten between calls would be shorter still, but if a control holds on to its bag, they would all end up looking at the last variable written. ImageHeight and ImageWidth would also leak from the combo box into the plain edits that follow it. CreateControlBag therefore makes a new instance on every call, and the comment giving that reason moves there along with the code it explains.

Nothing outside the class needs to follow. VerSupFormViewModel creates the tab by passing its container to the constructor, and that signature is unchanged, as is the signature of InitViewModel. Both new methods are private. The header comment does need mending: it says the app is passed only to the factories, while now it also passes through CreatePQEdit. It is still not stored, so the sentence needs an adjustment and not a retraction, and the same place is a natural one to say where the shared settings live.

A test should pin down the pairing first: after InitViewModel, each property holds a control built for the variable of the same name. That is the error this kind of consolidation could introduce, since a wrong literal still compiles. It should also check the bag contents per type, so that Alignment reaches only the PQ edits and the image sizes only the combo box. The factories are static, so this probably needs either a stand-in app object or a check on the finished view models; which one is practical depends on how they expose their settings, and that still has to be checked.

The other case worth testing is isolation. If building SupRingWidth throws, SupRingWidth should stay null and SupRingHt should still be built; the same goes for a failing SupRingDsgnTypeAD and the plain edits after it. Calling InitViewModel twice, with one control failing the second time, should leave that control's first instance in place. With those checks, a later change to the caption style becomes one line in CreateControlBag, and no control can be forgotten.

@@ -4,8 +4,9 @@
  * factory, given the app and a fresh EDRPropertyBag. Every bag holds this tab, the variable name,
  * element 0 and the default caption style, plus any settings specific to that control type. The
  * blocks are separate try blocks with empty catches, so a failing control leaves its property null
- * and the next block still runs. The app is passed only to the factories and is not stored on the
- * tab.
+ * and the next block still runs. CreateControlBag writes the settings shared by every control, and
+ * CreatePQEdit adds those shared by the PQ edits. The app is passed only to CreatePQEdit and the
+ * factories and is not stored on the tab.
  */
 using Microsoft.Practices.Unity;
 using BelneLia.EDR.Infrastructure;
@@ -47,108 +48,85 @@
 			TabCaptionDefault = "Continuous Rings";
         }
 
+		/// <summary>
+		/// Builds the bag that every control on this tab starts from. Settings that belong to one
+		/// control type only are written by the caller afterwards.
+		/// </summary>
+		private EDRPropertyBag CreateControlBag(string variable)
+		{
+			// A new bag for each control, so settings written for one control never carry over
+			// to the next.
+			EDRPropertyBag bag = new EDRPropertyBag();
+			// Passing this hands the factory the owning tab along with the other settings.
+			bag.WriteProperty("TabViewModel", this);
+			bag.WriteProperty("Variable", variable);
+			// Element 0 is used for every control on this tab.
+			bag.WriteProperty("ElementInArray", 0);
+			bag.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
+			return bag;
+		}
+
+		/// <summary>
+		/// Builds one PQ edit control. Exceptions are left to the caller's try block, so a failure
+		/// skips the assignment and leaves the property as it was.
+		/// </summary>
+		private EDRPQEditViewModel CreatePQEdit(ATVInterfacesVB.IATVApp pApp, string variable)
+		{
+			EDRPropertyBag bag = CreateControlBag(variable);
+			// The PQ edit controls add Alignment 0 as their one type-specific setting.
+			bag.WriteProperty("Alignment", 0);
+			return EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, bag);
+		}
+
         public override void InitViewModel(ATVInterfacesVB.IATVApp pApp)
 		{
             try
             {
-				// A new bag for each control, so settings written for one control never carry over
-				// to the next.
-				EDRPropertyBag pb_SupRingWidth = new EDRPropertyBag();
-				// Passing this hands the factory the owning tab along with the other settings.
-				pb_SupRingWidth.WriteProperty("TabViewModel", this);
-				pb_SupRingWidth.WriteProperty("Variable", "SupRingWidth");
-				// Element 0 is used for every control on this tab.
-				pb_SupRingWidth.WriteProperty("ElementInArray", 0);
-				pb_SupRingWidth.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
-				// The PQ edit controls add Alignment 0 as their one type-specific setting.
-				pb_SupRingWidth.WriteProperty("Alignment", 0);
 				// If this call throws, SupRingWidth stays null and execution moves on to the
 				// SupRingHt block.
-				this.SupRingWidth = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, pb_SupRingWidth); 
+				this.SupRingWidth = CreatePQEdit(pApp, "SupRingWidth");
             }
             catch { } 
 
             try
             {
-				EDRPropertyBag pb_SupRingHt = new EDRPropertyBag();
-				pb_SupRingHt.WriteProperty("TabViewModel", this);
-				pb_SupRingHt.WriteProperty("Variable", "SupRingHt");
-				pb_SupRingHt.WriteProperty("ElementInArray", 0);
-				pb_SupRingHt.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
-				pb_SupRingHt.WriteProperty("Alignment", 0);
-				this.SupRingHt = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, pb_SupRingHt); 
+				this.SupRingHt = CreatePQEdit(pApp, "SupRingHt");
             }
             catch { } 
 
             try
             {
-				EDRPropertyBag pb_SupRingTBWallThk = new EDRPropertyBag();
-				pb_SupRingTBWallThk.WriteProperty("TabViewModel", this);
-				pb_SupRingTBWallThk.WriteProperty("Variable", "SupRingTBWallThk");
-				pb_SupRingTBWallThk.WriteProperty("ElementInArray", 0);
-				pb_SupRingTBWallThk.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
-				pb_SupRingTBWallThk.WriteProperty("Alignment", 0);
-				this.SupRingTBWallThk = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, pb_SupRingTBWallThk); 
+				this.SupRingTBWallThk = CreatePQEdit(pApp, "SupRingTBWallThk");
             }
             catch { } 
 
             try
             {
-				EDRPropertyBag pb_SupRingInWallThk = new EDRPropertyBag();
-				pb_SupRingInWallThk.WriteProperty("TabViewModel", this);
-				pb_SupRingInWallThk.WriteProperty("Variable", "SupRingInWallThk");
-				pb_SupRingInWallThk.WriteProperty("ElementInArray", 0);
-				pb_SupRingInWallThk.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
-				pb_SupRingInWallThk.WriteProperty("Alignment", 0);
-				this.SupRingInWallThk = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, pb_SupRingInWallThk); 
+				this.SupRingInWallThk = CreatePQEdit(pApp, "SupRingInWallThk");
             }
             catch { } 
 
             try
             {
-				EDRPropertyBag pb_SupRingOutWallThk = new EDRPropertyBag();
-				pb_SupRingOutWallThk.WriteProperty("TabViewModel", this);
-				pb_SupRingOutWallThk.WriteProperty("Variable", "SupRingOutWallThk");
-				pb_SupRingOutWallThk.WriteProperty("ElementInArray", 0);
-				pb_SupRingOutWallThk.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
-				pb_SupRingOutWallThk.WriteProperty("Alignment", 0);
-				this.SupRingOutWallThk = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, pb_SupRingOutWallThk); 
+				this.SupRingOutWallThk = CreatePQEdit(pApp, "SupRingOutWallThk");
             }
             catch { } 
 
             try
             {
-				EDRPropertyBag pb_SupRingRibWidth = new EDRPropertyBag();
-				pb_SupRingRibWidth.WriteProperty("TabViewModel", this);
-				pb_SupRingRibWidth.WriteProperty("Variable", "SupRingRibWidth");
-				pb_SupRingRibWidth.WriteProperty("ElementInArray", 0);
-				pb_SupRingRibWidth.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
-				pb_SupRingRibWidth.WriteProperty("Alignment", 0);
-				this.SupRingRibWidth = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, pb_SupRingRibWidth); 
+				this.SupRingRibWidth = CreatePQEdit(pApp, "SupRingRibWidth");
             }
             catch { } 
 
             try
             {
-				EDRPropertyBag pb_SupRingRibHt = new EDRPropertyBag();
-				pb_SupRingRibHt.WriteProperty("TabViewModel", this);
-				pb_SupRingRibHt.WriteProperty("Variable", "SupRingRibHt");
-				pb_SupRingRibHt.WriteProperty("ElementInArray", 0);
-				pb_SupRingRibHt.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
-				pb_SupRingRibHt.WriteProperty("Alignment", 0);
-				this.SupRingRibHt = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, pb_SupRingRibHt); 
+				this.SupRingRibHt = CreatePQEdit(pApp, "SupRingRibHt");
             }
             catch { } 
 
             try
             {
-				EDRPropertyBag pb_SupRingRibThk = new EDRPropertyBag();
-				pb_SupRingRibThk.WriteProperty("TabViewModel", this);
-				pb_SupRingRibThk.WriteProperty("Variable", "SupRingRibThk");
-				pb_SupRingRibThk.WriteProperty("ElementInArray", 0);
-				pb_SupRingRibThk.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
-				pb_SupRingRibThk.WriteProperty("Alignment", 0);
-				this.SupRingRibThk = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, pb_SupRingRibThk); 
+				this.SupRingRibThk = CreatePQEdit(pApp, "SupRingRibThk");
             }
             catch { } 
 
@@ -156,23 +134,13 @@
             // and the property it sets.
             try
             {
-				EDRPropertyBag pb_SupRingDistEdgeLoad = new EDRPropertyBag();
-				pb_SupRingDistEdgeLoad.WriteProperty("TabViewModel", this);
-				pb_SupRingDistEdgeLoad.WriteProperty("Variable", "SupRingDistEdgeLoad");
-				pb_SupRingDistEdgeLoad.WriteProperty("ElementInArray", 0);
-				pb_SupRingDistEdgeLoad.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
-				pb_SupRingDistEdgeLoad.WriteProperty("Alignment", 0);
-				this.SupRingDistEdgeLoad = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, pb_SupRingDistEdgeLoad); 
+				this.SupRingDistEdgeLoad = CreatePQEdit(pApp, "SupRingDistEdgeLoad");
             }
             catch { } 
 
             try
             {
-				EDRPropertyBag pb_SupRingDsgnTypeAD = new EDRPropertyBag();
-				pb_SupRingDsgnTypeAD.WriteProperty("TabViewModel", this);
-				pb_SupRingDsgnTypeAD.WriteProperty("Variable", "SupRingDsgnTypeAD");
-				pb_SupRingDsgnTypeAD.WriteProperty("ElementInArray", 0);
-				pb_SupRingDsgnTypeAD.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
+				EDRPropertyBag pb_SupRingDsgnTypeAD = CreateControlBag("SupRingDsgnTypeAD");
 				// This combo writes ImageHeight and ImageWidth, both 0, in place of Alignment.
 				pb_SupRingDsgnTypeAD.WriteProperty("ImageHeight", 0);
 				pb_SupRingDsgnTypeAD.WriteProperty("ImageWidth", 0);
@@ -184,24 +152,16 @@
 
             try
             {
-				EDRPropertyBag pb_SupRingRibNum = new EDRPropertyBag();
-				pb_SupRingRibNum.WriteProperty("TabViewModel", this);
-				pb_SupRingRibNum.WriteProperty("Variable", "SupRingRibNum");
-				pb_SupRingRibNum.WriteProperty("ElementInArray", 0);
-				// The bag ends at the caption style; no type-specific setting is written for plain
+				// The common bag is used as it comes; no type-specific setting is written for plain
 				// edit controls.
-				pb_SupRingRibNum.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
+				EDRPropertyBag pb_SupRingRibNum = CreateControlBag("SupRingRibNum");
 				this.SupRingRibNum = EDREditViewModel.GetEDREditViewModel(pApp, pb_SupRingRibNum); 
             }
             catch { } 
 
             try
             {
-				EDRPropertyBag pb_SupRingNum = new EDRPropertyBag();
-				pb_SupRingNum.WriteProperty("TabViewModel", this);
-				pb_SupRingNum.WriteProperty("Variable", "SupRingNum");
-				pb_SupRingNum.WriteProperty("ElementInArray", 0);
-				pb_SupRingNum.WriteProperty("CaptionVisibility", CBCaptionStyle.Default);
+				EDRPropertyBag pb_SupRingNum = CreateControlBag("SupRingNum");
 				// The final block; InitViewModel returns normally even if every factory call
 				// threw.
 				this.SupRingNum = EDREditViewModel.GetEDREditViewModel(pApp, pb_SupRingNum);
